Typical values can only be edited when the UI is a StringParamPropertyEditor, because nothing else can ask StringParamPropertyEditController for that editor. Host code with any other UI should be able to call a public EditTypicalValues on the controller and learn whether the editor was opened; with no property set, nothing should open and nothing should fail. Edited values must go back to the property the editor was opened for, even if the controller has since moved to another one. An itemizer or messenger set after the first opening should also reach the typical-values editor, which currently keeps the old ones.

The controller accepts any IStringParamPropertyEditorUI, yet the typical-values editor is reachable from only one kind. The constructor checks whether the UI is a StringParamPropertyEditor and, if so, subscribes to its TypicalValueEditorInvoked event. The handler for that event is private and contains the whole opening sequence: create the TypicalStringValueEditController if there is none, refresh it, invoke it. A host that supplies a different UI gets a working property editor with no route to typical values, and the comment above the check says as much.

The obvious alternative is to put the event on the interface, so that every UI can raise the request. I reject it because every existing implementation of IStringParamPropertyEditorUI other than StringParamPropertyEditor would then have to grow an event or stop compiling, and a UI without a suitable button would carry one it never raises. The controller already owns the opening sequence, so a public method on the controller is the smaller and compatible step. The StringParamPropertyEditor subscription stays, and its handler simply calls the same method.

Once opening is a public operation, its assumptions matter more. The present handler reads this.proxy.Typicals straight away. The header says the UI is disabled when no proxy is set, so a disabled editor probably never raises the request in that state, but host code calling a method has no such barrier. With a null proxy the present lines end in a NullReferenceException. EditTypicalValues checks for that first and returns false, before any editor is created.

I return a bool rather than throw because having no property selected is an ordinary state of this controller, not misuse. A menu command can call the method and ignore the result, or use it to decide whether to tell the user something. The result only says whether the editor was opened. It does not say whether the user accepted the values, and the method's documentation should be plain about that.

The second assumption is about where the values go. HandleTypicalsCompletion assigns to this.proxy.Typicals, and this.proxy is whatever the controller holds when completion happens, not what it held when the editor was filled. The controller is definitely reused across properties: the property edit collection keeps one StringParamPropertyEditController and assigns a new Proxy to it as the property changes. So the proxy at opening and the proxy at completion are two separate facts, and the present code treats them as one.

Take property A with the typical values "LOW" and "HIGH", and property B with "ON". The editor opens for A, the user adds "MID", and the controller is given B before completion. Under the present lines, LOW, HIGH and MID are assigned to B, and A keeps its old two values. Under the new lines the editor's target is still A, so A receives all three and B keeps "ON". If the controller is instead given null in the meantime, the present assignment dereferences null, while the new one still writes to A.

Whether this can happen in daily use depends on how Invoke behaves. If it shows a modal form, the user cannot easily change the selection meanwhile, though code running from a timer or another event still could. If it is modeless, the sequence above is ordinary use. That still has to be checked, but the fix is right in both cases: when the proxy does not change in between, the target and this.proxy are the same object and the outcome is identical to today's.

I keep the target in a field, typicalTarget, and set it after Refresh succeeds and before Invoke. The order is deliberate. If reading Typicals or refreshing throws, an editor that is still open for an earlier property probably still holds that property's values, and its target should not have moved on without them. Setting it before Invoke is necessary because completion may well happen inside that call.

If the editor is opened for A and then requested again for B, Refresh loads B's values into the same editor and the target becomes B. The contents and the destination therefore move together. Anything not yet completed for A is presumably discarded by the refresh, just as it would be now, since one shared editor is reused. Supporting several open editors at once would be a different feature, and I see no need for it here.

I do not clear the target on completion. A rejected value sets Cancel, and the user is then expected to correct it and complete again, so the target must survive that round. Clearing it only on success would save a reference, but would make any repeated completion event dangerous. The next opening overwrites it anyway, so the cost is one proxy reference held somewhat longer.

The third assumption concerns the collaborators. The editor receives the itemizer and messenger once, inside the creation branch. SetItemizer and SetMessenger update the UI and the controller's fields, but never the existing editor. Suppose messenger M1 is set, the editor is opened once, and M2 is set afterwards. Rejections caught in HandleTypicalsCompletion go to M2, because that handler reads the field, while the editor itself still holds M1. One editing operation can then report through two different channels.

I forward from the two setters when the editor exists, and keep the calls in the creation branch for the first opening. Handing both over again at each opening would also work, but an editor already on screen would then miss a change until next time, and the calls would repeat without need. Recreating the editor on each change would raise the question of what happens to the one that is open. Calling its setters a second time is new, so I should confirm that TypicalStringValueEditController replaces the previous object rather than accumulating; the UI's setters are already called in the same unconditional way.

The owner form is left alone. It is still taken from the UI's ParentForm when the editor is first created, so a host should call EditTypicalValues after its UI has been placed on a form. I note this in the method's comment, because code can call the method earlier than a user could ever press a button. The exception path is unchanged too: an NlsException from the target goes to the messenger and cancels completion, and other exceptions still propagate.

Tests should pin down the separate promises. With a UI that is not a StringParamPropertyEditor, EditTypicalValues returns true and the editor starts with the property's current typical values. With Proxy set to null it returns false and opens nothing. Opening for A, switching to B and completing must change A only, and a value A rejects must be notified and cancelled. Finally, setting a second messenger after the first opening must reach the existing editor, and the same goes for the itemizer.

@@ -1,10 +1,12 @@
 /*
  * Connects a StringParamPropertyProxy to a string property editor UI, and enables or disables the
- * UI depending on whether a proxy is set. When the UI is a StringParamPropertyEditor, its
- * typical-value request opens a TypicalStringValueEditController. That controller is created on
- * first use and refreshed with the proxy's current typical values before each showing. On
- * completion, the edited values are written back to the proxy, and a rejected value is reported
- * and the completion cancelled.
+ * UI depending on whether a proxy is set. EditTypicalValues opens a
+ * TypicalStringValueEditController for the current proxy. Host code can call it with any UI, and
+ * when the UI is a StringParamPropertyEditor, its typical-value request calls it too. The
+ * typical-values controller is created on first use and refreshed with the proxy's current typical
+ * values before each showing. On completion, the edited values are written back to the proxy the
+ * editor was opened for, even if another proxy has been set since, and a rejected value is
+ * reported and the completion cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -65,9 +67,14 @@
 		/// </summary>
 		public void SetItemizer(IItemizer argItemizer)
 		{
-			// Forwarded to the UI and kept for the typical-values editor, which is created later.
+			// Forwarded to the UI and kept for the typical-values editor, which is created on first
+			// use. An editor that already exists is updated at once.
 			this.ui.SetItemizer(argItemizer);
 			this.itemizer = argItemizer;
+			if (this.typicalEdit != null)
+			{
+				this.typicalEdit.SetItemizer(argItemizer);
+			}
 		}
 
 		/// <summary>
@@ -77,6 +84,42 @@
 		{
 			this.ui.SetMessenger(argMessenger);
 			this.messenger = argMessenger;
+			if (this.typicalEdit != null)
+			{
+				this.typicalEdit.SetMessenger(argMessenger);
+			}
+		}
+
+		/// <summary>
+		/// 現在のプロキシを対象として、Typical値のエディタを起動します。
+		/// </summary>
+		/// <returns>
+		/// エディタを起動した場合はtrue、プロキシが設定されていない場合はfalse。
+		/// 編集結果が確定されたかどうかは示しません。
+		/// </returns>
+		public bool EditTypicalValues()
+		{
+			if (this.proxy == null)
+			{
+				return false;
+			}
+
+			// The owner form is taken from the UI when the editor is first created, so the UI
+			// should already be placed on its form by then.
+			if (this.typicalEdit == null)
+			{
+				this.typicalEdit = new TypicalStringValueEditController(this.proxy.Typicals, this.ui.Control.ParentForm);
+				this.typicalEdit.SetItemizer(this.itemizer);
+				this.typicalEdit.SetMessenger(this.messenger);
+				this.typicalEdit.Completing += new CancelEventHandler(HandleTypicalsCompletion);
+			}
+
+			// Refresh runs before every Invoke, so the editor always starts from the proxy's
+			// current typical values. The target moves only once the editor holds those values.
+			this.typicalEdit.Refresh(this.proxy.Typicals);
+			this.typicalTarget = this.proxy;
+			this.typicalEdit.Invoke();
+			return true;
 		}
 
 		/// <summary>
@@ -93,8 +136,8 @@
 
 			this.ui = argUI;
 
-			// Only this concrete editor raises the typical-value request; any other UI gets no
-			// typical-values editor.
+			// Only this concrete editor raises the typical-value request itself; with any other UI
+			// the host opens the typical-values editor through EditTypicalValues.
 			if (argUI is StringParamPropertyEditor)
 			{
 				(argUI as StringParamPropertyEditor).TypicalValueEditorInvoked += new EventHandler(editorUI_TypicalValueEditorInvoked);
@@ -106,20 +149,7 @@
 		/// </summary>
 		private void editorUI_TypicalValueEditorInvoked(object sender, EventArgs e)
 		{
-			// The itemizer and messenger are captured when the editor is first created; later
-			// SetItemizer or SetMessenger calls do not reach it.
-			if (typicalEdit == null)
-			{
-				typicalEdit = new TypicalStringValueEditController(this.proxy.Typicals, this.ui.Control.ParentForm);
-				typicalEdit.SetItemizer(itemizer);
-				typicalEdit.SetMessenger(messenger);
-				typicalEdit.Completing += new CancelEventHandler(HandleTypicalsCompletion);
-			}
-
-			// Refresh runs before every Invoke, so the editor always starts from the proxy's
-			// current typical values.
-			typicalEdit.Refresh(this.proxy.Typicals);
-			typicalEdit.Invoke();
+			this.EditTypicalValues();
 		}
 
 		/// <summary>
@@ -127,11 +157,12 @@
 		/// </summary>
 		private void HandleTypicalsCompletion(object sender, CancelEventArgs args)
 		{
-			// If the proxy rejects the values with an NlsException, the error goes to the
-			// messenger and Cancel is set on the completing event.
+			// The values belong to the proxy the editor was opened for, which need not be the
+			// current one any more. If that proxy rejects them with an NlsException, the error
+			// goes to the messenger and Cancel is set on the completing event.
 			try
 			{
-				this.proxy.Typicals = this.typicalEdit.TypicalValues;
+				this.typicalTarget.Typicals = this.typicalEdit.TypicalValues;
 			}
 			catch (NlsException e)
 			{
@@ -146,6 +177,10 @@
 
 		private TypicalStringValueEditController typicalEdit;
 
+		// The proxy whose typical values typicalEdit was last opened for. It is kept after
+		// completion, because a cancelled completion is followed by another one.
+		private StringParamPropertyProxy typicalTarget;
+
 		private IItemizer itemizer;
 		private IMessenger messenger;
 	}
